The type-ahead search in the combo box never forgets what was typed while the control keeps focus. After typing "b" and pausing, a later "c" searches for "bc" and usually finds nothing, so the user has to leave and re-enter the control to search again. I want an optional TypeAheadTimeout, in milliseconds: a key typed after a longer pause starts a fresh search. Existing behaviour stays the default.

Today a printable key is handled in two places, KeyInput for devices with a built-in keyboard and OnKeyPress for normal key events. Both append the character to m_sTypedText and call FindString with the whole accumulated text. The prefix is only emptied when the control gains focus. Backspace trims one character but does not search again. So within one focus session every key extends a single ever-growing prefix. On a list of wine names that means one mistyped or stale search blocks every later one until focus moves away and back.

The usual fix for type-ahead lists is a pause-based reset: if more than some interval passes since the last key, the next key starts a new prefix. I make this a public int property, TypeAheadTimeout, in milliseconds, defaulting to 0 which means "never reset". That keeps every current screen behaving exactly as it does now, and a screen can opt in with a single assignment. Negative values are clamped to 0. I considered resetting from a timer, as the insert path does with System.Threading.Timer. But that would touch m_sTypedText from a pool thread and add disposal concerns. Comparing Environment.TickCount at the moment of the next key is simpler and stays on the UI thread.

Because the append-and-search logic is duplicated in KeyInput and OnKeyPress, I pull it into one private helper, AppendTypedChar. Both paths then get the timeout without repeating the check. The helper records the tick of every accepted key. It clears the prefix only when a timeout is set, the prefix is non-empty, and the elapsed ticks exceed the timeout. The comparison is strict, so a pause exactly equal to the timeout does not reset. The subtraction is written unchecked, so the elapsed value stays correct when TickCount wraps around. Enter and non-printable keys do not go through the helper, so they neither reset nor refresh the timestamp. Backspace also leaves the timestamp alone: after a long pause it still trims the old prefix, and the next printable key then starts over anyway. The comment in OnKeyPress that describes printable keys needs to mention the restart.

Take items "Apple", "Banana" and "Cherry". A user types "b", waits three seconds, then types "c". Under the present lines the prefix becomes "bc", FindString matches nothing, and Banana stays selected. With TypeAheadTimeout set to 1000 the second key arrives more than 1000 ms after the first, so the prefix restarts as "c" and Cherry is selected. Typing "ch" quickly still gives the prefix "ch" and selects Cherry, as today.

A test should pin down several things. With the default of 0, a pause never resets the prefix. A pause longer than the timeout resets it, and a pause within the timeout does not. Both KeyInput and the key-press path behave the same. Setting a negative value reads back as 0.

@@ -232,9 +232,39 @@
 			// every non-ASCII character.
 			if (cKey >= ' ' && cKey <= 'z')
 			{
-				this.m_sTypedText += cKey;
-				this.FindString(this.m_sTypedText);
-			}
+				this.AppendTypedChar(cKey);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds of keyboard silence after which the typed prefix starts over. 0, the
+		/// default, never resets it, so only a new focus empties it.
+		/// </summary>
+		private int m_iTypeAheadTimeout = 0;
+		private int m_iLastKeyTick = 0;
+		public int TypeAheadTimeout
+		{
+			get
+			{
+				return this.m_iTypeAheadTimeout;
+			}
+			set
+			{
+				this.m_iTypeAheadTimeout = value < 0 ? 0 : value;
+			}
+		}
+
+		private void AppendTypedChar(char cKey)
+		{
+			// The tick difference stays correct when Environment.TickCount wraps around.
+			int iNow = Environment.TickCount;
+			if (this.m_iTypeAheadTimeout > 0 && this.m_sTypedText.Length > 0 && unchecked(iNow - this.m_iLastKeyTick) > this.m_iTypeAheadTimeout)
+			{
+				this.m_sTypedText = "";
+			}
+			this.m_iLastKeyTick = iNow;
+			this.m_sTypedText += cKey;
+			this.FindString(this.m_sTypedText);
 		}
 
 
@@ -501,7 +531,8 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Enter raises OnEnterKey and is marked handled. Printable keys extend the prefix
-			// search and are marked handled, so the base combo box does not process them.
+			// search, or start a new one after a pause longer than TypeAheadTimeout, and are
+			// marked handled, so the base combo box does not process them.
 			if (e.KeyChar == '\r')
 			{
 				this.DoEnterKey();
@@ -509,8 +540,7 @@
 			}
 			else if (e.KeyChar >= ' ' && e.KeyChar <= 'z')
 			{
-				this.m_sTypedText += e.KeyChar;
-				this.FindString(this.m_sTypedText);
+				this.AppendTypedChar(e.KeyChar);
 				e.Handled = true;
 			}
 			else
